Spawning a player can hang the game or put the player in the wrong spot. When every spawn point is taken, the fallback keeps drawing random points with no limit, so a crowded map can freeze. Those points also come from one fixed rectangle that ignores the active map's spawn area.

On Continue, the human's new spot is checked against the previous map's AIs and against the human's own old position. Target positions for AIs always land on the same spawn point.

Spawning should always finish, follow the active map, and ignore stale players. Target positions should vary.

Today getRandomPosition has three paths. With checkForDistance set, it walks the active map's position list and returns the first entry that isCloseToAPlayer rejects nothing for. If none qualifies, it draws points with x from -5 to 13 and z from -19 to 6 in a while loop. That loop only ends when a draw is more than 3 units from every AI and from the human. Without checkForDistance it returns allPosList[0]. Every path sets the height to 1.8.

The while loop has no exit other than success. Ten AIs plus the human, each with a 3-unit exclusion radius, take up real room in an 18 by 25 rectangle. On a smaller playable area, or if AI_PLAYER_COUNT is ever raised, the loop can spin for a very long time or forever on the main thread. The rectangle is the same for every map. After MapManager.instance.activateNextMap the fallback can produce points that have nothing to do with the new map's layout, even though the map's own spawn points are right there in allPosList.

continueClicked has an ordering problem. It calls activateNextMap, then myPlayer.resetPosition(getRandomPosition(true)), and only after that initAllAIPlayers, which is the step that destroys the old AIs and clears aiPlayerList. So while the human's new spot is chosen, the list still holds the previous map's AIs. Their positions veto spawn points on the new map. isCloseToAPlayer also always measures against myPlayer.transform.position, so the human is tested against its own position from the previous map. A perfectly good spawn point is thrown away if the human happened to stand near it a moment ago.

The third issue is in getATargetPosForAI. Its comment says it tries up to 21 random spawn points. But each try calls getRandomPosition(false), which returns allPosList[0]. Unless the map reshuffles the list on every call, which it probably does not, all 21 tries test the same point, and the final fallback is that same point again. Every AI that asks for a target position is then sent toward one spot.

I want to keep the shape of the algorithm and fix these causes directly. Spawn points stay the first choice, walked in their shuffled order, because they are positions the map author marked as valid. For the fallback, I replace the unbounded loop with at most MAX_RANDOM_SPAWN_ATTEMPTS draws. Each draw is scored by its distance to the nearest counted player. The loop stops at the first draw whose clearance exceeds SAFE_SPAWN_DISTANCE. If none gets there, it returns the draw with the largest clearance. That always finishes, and it returns a point that is clear whenever a random draw finds one. When none is found it still returns the least crowded spot it saw, rather than the last random draw.

I considered a simpler fix: keep the loop and add a counter that gives up. But then the question is what to return on give-up, and the last draw is as likely as not to sit on top of someone. Tracking the best draw costs one float and gives a sensible answer. For that I need the nearest distance, not just a yes or no. So I add distanceToNearestPlayer and rebuild isCloseToAPlayer on top of it. It keeps the rule that a distance of exactly 3 counts as close, through the <= comparison against SAFE_SPAWN_DISTANCE.

For the fallback area, I take the rectangle spanned by the active map's spawn points: the minimum and maximum x and z over allPosList, using the System.Linq import the file already has. Those points are known to be standable on that map, so their bounding box probably matches the playable area better than one fixed rectangle. The old -5/13/-19/6 box stays as the default area, used only when the map offers no positions. Then the Min and Max calls never run on an empty list. The null or empty case also no longer throws at allPosList[0] or in the foreach.

To stop stale players from vetoing the human's spawn, continueClicked clears the AIs first. I split the destroy-and-clear part of initAllAIPlayers into destroyAllAIPlayers. continueClicked calls it before activateNextMap. initAllAIPlayers calls it too, so Start behaves as before; on the continue path the second call finds an empty list and does nothing. getRandomPosition and the distance helpers also take an optional Player to ignore. continueClicked passes myPlayer, so the human is no longer measured against itself. The default is null, so Start and initAllAIPlayers keep counting the human exactly as they do now. That matters because the AIs must still keep their distance from the human.

Destroy is deferred in Unity. But the AIs are out of aiPlayerList as soon as the list is cleared, and aiPlayerList is all the distance checks read. So the destroyed set is ignored at once, the same as inside initAllAIPlayers today. For target positions, the non-distance path now picks Random.Range(0, allPosList.Count), whose integer upper bound is exclusive. The 21 tries in getATargetPosForAI then really sample different spawn points. I tighten that comment to say the points come from the active map.

Here is a worked example of the continue path. Say the human stood at (2, 1.8, 0) on the old map, and the new map's first shuffled spawn point is (2.5, 0, 0.5). The distance is the square root of 0.25 + 3.24 + 0.25, about 1.93. Under the present lines that is at most 3, so the point is rejected only because of where the human used to be. The old AIs can reject further points the same way. Under the new lines the AI list is already empty and the human is ignored, so the nearest distance is positive infinity. The call returns (2.5, 1.8, 0.5) at once. The ten new AIs then keep more than 3 units from that spot, because initAllAIPlayers still passes no ignore.

A fallback example: suppose every spawn point is blocked and the map's points have x in {0, 4, 8} and z in {-2, 3}. Today draws come from x in [-5, 13] and z in [-19, 6] until one is clear, with no limit. After the change, draws come from x in [0, 8] and z in [-2, 3]. There are at most 64 of them, and the first clear one is returned. If all 64 are within 3 units of someone, the one farthest from its nearest player is returned. Random.Range with floats includes its maximum, so a map with a single point or a single row still works: the range collapses to that value and the best-clearance logic takes over.

There are a few edge cases. Height stays 1.8 through SPAWN_HEIGHT on every path. Spawn points are still tested with their own y and only returned at spawn height, which matches what the loop does now. myPlayer is compared with the ignore player using Unity's object equality. That works because MyPlayer is used as a Player elsewhere, for example when gameOver adds it to a List<Player>. Nothing outside this class calls getRandomPosition or isCloseToAPlayer, so their new optional parameter breaks no caller. continueClicked keeps its public signature and still ends with AdManager.instance.showAd().

A test should check several things. getRandomPosition(true) returns within MAX_RANDOM_SPAWN_ATTEMPTS draws when every point is blocked. It returns a spawn point unchanged in x and z when one is clear. A point exactly 3 units from a player is still rejected. After continueClicked the human can land on a spawn point near its previous position. Finally, repeated getRandomPosition(false) calls on a multi-point map do not all return the first entry.

@@ -2,10 +2,11 @@
  * Runs the match: Start sets up analytics, picks the first map through MapManager and spawns the
  * AI players, then removes its own object if the running app identifier differs from
  * APP_IDENTIFIER. startGame switches to IN_GAME and prepares every player; an AI death credits the
- * last hitter and, once no AI is left, ends the game as a win, while continueClicked moves to the
- * next map, resets the human player, respawns the AIs and asks AdManager for an interstitial. It
- * also supplies spawn points and AI targets, using the active map's shuffled position list and a
- * 3-unit distance test against every player.
+ * last hitter and, once no AI is left, ends the game as a win, while continueClicked clears the old
+ * AIs, moves to the next map, places the human player, respawns the AIs and asks AdManager for an
+ * interstitial. It also supplies spawn points and AI targets, using the active map's shuffled
+ * position list and a 3-unit distance test against every other player, with a bounded random
+ * fallback inside the area spanned by the map's spawn points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 
     private int AI_PLAYER_COUNT = 10;
     private List<Player> aiPlayerList = new List<Player>(); //list of ai players
+
+    // A position is clear only when it is more than SAFE_SPAWN_DISTANCE units from every counted player.
+    private const float SAFE_SPAWN_DISTANCE = 3f;
+    private const float SPAWN_HEIGHT = 1.8f;
+    // Random fallback draws are capped so a crowded map can never hang the game.
+    private const int MAX_RANDOM_SPAWN_ATTEMPTS = 64;
+    // Random fallback area used only when the active map has no spawn points to derive one from.
+    private const float DEFAULT_MIN_X = -5;
+    private const float DEFAULT_MAX_X = 13;
+    private const float DEFAULT_MIN_Z = -19;
+    private const float DEFAULT_MAX_Z = 6;
 
     public static GameManager instance;
 
@@ -84,28 +96,37 @@
 
     public void continueClicked(){
         myPlayer.isStarted = false;
+        // The previous map's AIs are cleared before anything is placed on the next map, and the human
+        // is checked neither against them nor against its own last position.
+        destroyAllAIPlayers();
         MapManager.instance.activateNextMap();
-        myPlayer.resetPosition(getRandomPosition(true));
+        myPlayer.resetPosition(getRandomPosition(true, myPlayer));
         initAllAIPlayers();
         AdManager.instance.showAd();
     }
 
+    private void destroyAllAIPlayers()
+    {
+        foreach (Player player in aiPlayerList)
+        {
+            Destroy(player.gameObject);
+        }
+        aiPlayerList.Clear();
+    }
+
     private void initAllAIPlayers()
     {
         // Old AIs are destroyed and the list cleared before spawning, so distance checks for the
         // new AIs ignore the previous set.
-        foreach (Player player in aiPlayerList)
-        {
-            Destroy(player.gameObject);
-        }
-        aiPlayerList.Clear();
+        destroyAllAIPlayers();
         for (int i = 0; i < AI_PLAYER_COUNT; i++)
         {
             GameObject newPlayer = Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
             newPlayer.SetActive(true);
             Player aiPlayer = newPlayer.GetComponent<Player>();
             // Each AI joins the list only after its position is chosen, so later spawns keep more
-            // than 3 units from earlier ones and from the human.
+            // than SAFE_SPAWN_DISTANCE units from earlier ones and from the human wherever the map
+            // leaves room for it.
             newPlayer.transform.position = getRandomPosition(true);
             aiPlayer.init();
             aiPlayerList.Add(aiPlayer);
@@ -113,56 +134,92 @@
     }
 
     /// <summary>
-    /// With checkForDistance, walks the shuffled spawn points and returns the first one more than 3
-    /// units from every player; if none qualifies it draws random points with x from -5 to 13 and z
-    /// from -19 to 6 until one is clear. Without it, returns the first shuffled spawn point. Height
-    /// is 1.8 on every path.
+    /// With checkForDistance, walks the shuffled spawn points and returns the first one more than
+    /// SAFE_SPAWN_DISTANCE units from every player other than ignore. If none qualifies it draws up
+    /// to MAX_RANDOM_SPAWN_ATTEMPTS random points inside the rectangle spanned by the active map's
+    /// spawn points (the default area when the map has none) and returns the first clear one, or
+    /// else the draw farthest from its nearest player. Without checkForDistance, returns a random
+    /// spawn point of the active map. Height is SPAWN_HEIGHT on every path.
     /// </summary>
-    private Vector3 getRandomPosition(bool checkForDistance){
-        float minX = -5;
-        float maxX = 13;
-
-        float minZ = -19;
-        float maxZ = 6;
-
+    private Vector3 getRandomPosition(bool checkForDistance, Player ignore = null){
         //get all map positions
         //loop all
         // if not close to others then pick that
         List<Vector3> allPosList = MapManager.instance.getActiveMapPositionList();
-        if(checkForDistance){
+        bool hasMapPositions = allPosList != null && allPosList.Count > 0;
+
+        if(!checkForDistance){
+            if(hasMapPositions){
+                Vector3 pick = allPosList[Random.Range(0, allPosList.Count)];
+                return new Vector3(pick.x,SPAWN_HEIGHT,pick.z);
+            }
+            return randomPointInArea(DEFAULT_MIN_X, DEFAULT_MAX_X, DEFAULT_MIN_Z, DEFAULT_MAX_Z);
+        }
+
+        if(hasMapPositions){
             foreach(Vector3 pos in allPosList){
-                if(!isCloseToAPlayer(pos)){
-                    return new Vector3(pos.x,1.8f,pos.z);
+                if(!isCloseToAPlayer(pos, ignore)){
+                    return new Vector3(pos.x,SPAWN_HEIGHT,pos.z);
                 }
             }
-        }else{
-            return new Vector3(allPosList[0].x,1.8f,allPosList[0].z);
-        }
-
-        Vector3 posi = new Vector3(Random.Range(minX, maxX),1.8f, Random.Range(minZ, maxZ));
-        while (checkForDistance && isCloseToAPlayer(posi))
-        {
-            posi = new Vector3(Random.Range(minX, maxX), 1.8f, Random.Range(minZ, maxZ));
-        }
-        return posi;
-    }
-
-    private bool isCloseToAPlayer(Vector3 pos)
-    {
+        }
+
+        float minX = DEFAULT_MIN_X;
+        float maxX = DEFAULT_MAX_X;
+        float minZ = DEFAULT_MIN_Z;
+        float maxZ = DEFAULT_MAX_Z;
+        if(hasMapPositions){
+            minX = allPosList.Min(p => p.x);
+            maxX = allPosList.Max(p => p.x);
+            minZ = allPosList.Min(p => p.z);
+            maxZ = allPosList.Max(p => p.z);
+        }
+
+        // Bounded search: stop at the first clear draw, otherwise keep the least crowded one.
+        Vector3 best = randomPointInArea(minX, maxX, minZ, maxZ);
+        float bestClearance = distanceToNearestPlayer(best, ignore);
+        for (int i = 1; i < MAX_RANDOM_SPAWN_ATTEMPTS && bestClearance <= SAFE_SPAWN_DISTANCE; i++)
+        {
+            Vector3 posi = randomPointInArea(minX, maxX, minZ, maxZ);
+            float clearance = distanceToNearestPlayer(posi, ignore);
+            if (clearance > bestClearance)
+            {
+                best = posi;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 randomPointInArea(float minX, float maxX, float minZ, float maxZ)
+    {
+        return new Vector3(Random.Range(minX, maxX), SPAWN_HEIGHT, Random.Range(minZ, maxZ));
+    }
+
+    // Distance from pos to the nearest AI or to the human, skipping ignore; infinity when nobody counts.
+    private float distanceToNearestPlayer(Vector3 pos, Player ignore)
+    {
+        float nearest = float.PositiveInfinity;
         foreach (Player player in aiPlayerList)
         {
-            // A distance of exactly 3 counts as close.
-            if (Vector3.Distance(player.transform.position, pos) <= 3f)
-            {
-                return true;
-            }
-        }
-
-        if (Vector3.Distance(myPlayer.transform.position, pos) <= 3f)
-        {
-            return true;
-        }
-        return false;
+            if (player == ignore)
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, Vector3.Distance(player.transform.position, pos));
+        }
+
+        if (myPlayer != ignore)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(myPlayer.transform.position, pos));
+        }
+        return nearest;
+    }
+
+    private bool isCloseToAPlayer(Vector3 pos, Player ignore = null)
+    {
+        // A distance of exactly SAFE_SPAWN_DISTANCE counts as close.
+        return distanceToNearestPlayer(pos, ignore) <= SAFE_SPAWN_DISTANCE;
     }
 
     //our target for the ai
@@ -203,8 +260,8 @@
 
     public Vector3 getATargetPosForAI(Player forWho)
     {
-        // Tries up to 21 random spawn points, i from 20 down to 0, before returning one without
-        // the direction check.
+        // Tries up to 21 random spawn points of the active map, i from 20 down to 0, before
+        // returning one without the direction check.
         for (int i = 20; i >= 0; i--)
         {
             Vector3 posi = getRandomPosition(false);
